The top bar's two windows do not behave consistently. Opening Messages closes an open Options window, but opening Options leaves the message window open underneath. Closing either window always turns the canvas elements back on, even while the other window is still open. If a window is closed from inside, for example by its own close button, the canvas elements stay hidden. The bar should treat the two windows as mutually exclusive in both directions. The canvas elements should be hidden once while any window is open and shown again exactly when none remains.

The bar owns two windows, messages and options, and both are opened by instantiating a prefab under the canvas. Today each switch method decides on its own when to call `swicthElement_Off` and `swicthElement_On` on `canvasGestionV6`. Opening always calls Off and closing always calls On, and neither method asks whether the other window is still up. Only the message path knows about the other window. When messages open, it looks up `FenetreOption(Clone)` by name, destroys it and clears `fenetreOption_GO`. The option path has no matching step.

That asymmetry causes real wrong states. Take the sequence Messages, then Options, then Options again. Under the present lines the first press instantiates the message window and calls Off. The second press sees `fenetreOption_GO` is null, instantiates an option window on top of the message window and calls Off a second time. The third press destroys the option window and calls On. The message window is still on screen, yet the canvas elements come back behind it. The reverse order, Options then Messages, works only because of the name lookup.

The second gap is a window that goes away without passing through the bar. Unity's overloaded equality makes a destroyed object compare equal to null, so `message_GO` starts to look empty. Nothing reacts to that, though. The window prefabs probably carry a close button of their own. If one of them destroys itself, Off has been called and On never is. The canvas elements stay hidden until the user opens a window again and closes it through the bar.

The cure is to stop pairing Off and On with individual button presses and to derive them from state. I add a private flag, `elements_masques`, that records whether this bar has hidden the canvas elements. A small method compares that flag with whether any window is open, `message_GO != null || fenetreOption_GO != null`. It calls Off only on the transition to "some window open" and On only on the transition to "no window open". Both switch methods call it after they have changed the windows. `Update` calls it too, so a window destroyed from inside is noticed on the next frame and the elements come back once.

One alternative the code suggests is to copy the name lookup into the option path, searching for the message clone by name. I do not take it. The message prefab's name is not in this code, and the bar already holds a reference to the window it created, so a name lookup is only useful for a window the bar did not create. I keep the existing lookup of `FenetreOption(Clone)` inside the option closing helper. An option window opened some other way is then still closed when messages open, as it is today. The helper destroys the tracked window first. Destroy is deferred to the end of the frame, so the name lookup in the same frame would still find that object. I therefore skip it when it is the same object as `fenetreOption_GO`, to avoid destroying it twice.

Another alternative is to give each switch method an explicit check such as "only call On if the other window is null". That fixes the first example but not the window that closes itself. It also spreads the same decision over two methods again. A single method driven by state, called from the presses and from `Update`, covers all three paths at once.

In the new lines, opening one window first closes the other through its closing helper. Each helper destroys its window if it is present and clears the reference to null. Then the new window is instantiated and the elements are brought in line. Closing a window destroys it, clears the reference and brings the elements in line. The references must be cleared explicitly after Destroy. Otherwise they would still compare non-null for the rest of the frame, and the state check would wrongly see an open window.

Running the first example again under the new lines, Messages opens the message window and the flag goes from false to true with one Off call. Options closes the message window, opens the option window and calls nothing on the canvas, because a window is still open and the flag is already true. Options again destroys the option window, clears `fenetreOption_GO`, finds no window open and calls On once. The visible order is always consistent: no window without hidden elements, and no hidden elements without a window.

For the self-closing case, suppose the message window is open and its own button destroys it. Under the present lines nothing happens and the elements stay hidden. Under the new lines the next `Update` sees `message_GO` compare equal to null and `fenetreOption_GO` null, with `elements_masques` true. It calls On once and resets the flag. A later press on Messages opens a fresh window, because `message_GO` now reads as null. That matches the existing doc comment: a second press destroys only what the first press created, while the reference is still set.

Callers notice one difference besides the fixes. When Options is opened over Messages, or Messages over Options, `swicthElement_Off` is no longer called a second time. The canvas manager probably treats Off as idempotent, so this should not matter, but it still has to be checked. On is now called only when the last window closes. The public surface stays as it is. `switch_affich_Message` and `switch_affich_Option` keep their names and stay wired to the bar's buttons as the login scene builds them. `fenetreOption_GO` stays a public field. `HT_Timer_barreHaute`, which the preferences component reads, is untouched.

Edge cases: `elements_masques` starts false, so before any window is opened `Update` does nothing. It never calls On for elements that some other component hid. `canvasGestionV6` is assigned in `Start`, which Unity runs before the first `Update`, so the state method never runs against a missing canvas manager. Pressing the same button twice in one frame cannot leave the two fields out of step, because each path clears its reference before checking.

The header comment currently says only that opening messages closes an open option window. I update it to state that each window closes the other and that the elements come back when no window remains, including one closed from inside. The method comment in the message path that talks about the name lookup moves into the option closing helper, where the lookup now lives, and still describes why `fenetreOption_GO` is cleared.

A play-mode test should stub `CanvasGestionV6` to count Off and On calls. It should check that Messages then Options then Options gives exactly one Off, one On and no window left. It should check that Options then Messages then Messages gives the same. Destroying `message_GO` directly, without a press, should produce one On after the next frame. It should also check that two consecutive presses on the same button still open and then close the same window.

Finally, the timer code, the scene check in `Start` and `instantiate_Option` itself do not change. The window management sits in the new private helpers, between `instantiate_Option` and the timer methods, in the same naming style as the rest of the class.

@@ -3,8 +3,9 @@
  * and option windows. It reads LoginV6, Prefab_ref_V6 and preferences from the "Login" object and
  * the canvas manager from "Canvas". In the question, result and stat scenes, the bar shows the
  * stored elapsed time when the timer is on; in other scenes it shows an on or off timer icon.
- * Opening a window turns the canvas elements off, and closing it turns them back on. Opening
- * messages also closes an open option window.
+ * The message and option windows are exclusive: opening one closes the other. The canvas
+ * elements are turned off once while any window is open, and turned back on once no window is
+ * left, including when a window is destroyed from inside (by its own close button).
  */
 using Candlelight.UI;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public HyperText HT_Timer_barreHaute;
     public GameObject fenetreOption_GO;
     GameObject message_GO;
+    //vrai tant que cette barre a cache les elements du canvas
+    private bool elements_masques;
     private CanvasGestionV6 canvasGestionV6;
 
     void Start()
@@ -56,6 +59,15 @@
     }
 
     /// <summary>
+    /// A window can also be destroyed from inside; once no window remains, the canvas elements
+    /// are turned back on on the next frame.
+    /// </summary>
+    void Update()
+    {
+        actualiser_Elements();
+    }
+
+    /// <summary>
     /// A second press destroys the window that the first press created, because message_GO stays
     /// set until then.
     /// </summary>
@@ -63,40 +75,30 @@
     {
         if (message_GO != null)
         {
-            Destroy(message_GO);
-            canvasGestionV6.swicthElement_On();
-        }
-        else
-        {
+            fermer_Message();
+        }
+        else
+        {
+            //Si on ouvre message alors que option est ouvert, option se ferme
+            fermer_Option();
             message_GO = instantiate_Option(prefab_ref_V6.prefab_Mess);
-            //Si on ouvre message en plus a que des option, option se ferme
-            if (GameObject.Find("FenetreOption(Clone)") != null)
-            {
-                // The option window is found by the name Unity gives an instantiated clone, and
-                // fenetreOption_GO is cleared so that the next option press opens a new one.
-                GameObject option= GameObject.Find("FenetreOption(Clone)");
-                Destroy(option);
-                fenetreOption_GO = null;
-
-            }
-            canvasGestionV6.swicthElement_Off();
-        }
+        }
+        actualiser_Elements();
     }
 
     public void switch_affich_Option()//apele par button_barre_H
     {
         if (fenetreOption_GO != null )
         {
-            Destroy(fenetreOption_GO);
-            canvasGestionV6.swicthElement_On();
-        }
-        else
-        {
+            fermer_Option();
+        }
+        else
+        {
+            //Si on ouvre option alors que message est ouvert, message se ferme
+            fermer_Message();
             fenetreOption_GO = instantiate_Option(prefab_ref_V6.prefab_fenetreOption);
-            canvasGestionV6.swicthElement_Off();
-
-        }
-       
+        }
+        actualiser_Elements();
     }
 
     /// <summary>
@@ -113,6 +115,58 @@
         return menumessage;
     }
 
+    //vrai si une des fenetres de la barre est encore ouverte
+    bool fenetre_ouverte()
+    {
+        return message_GO != null || fenetreOption_GO != null;
+    }
+
+    /// <summary>
+    /// Turns the canvas elements off when a window is open and back on when none is left, calling
+    /// the canvas only when that state changes.
+    /// </summary>
+    void actualiser_Elements()
+    {
+        bool ouverte = fenetre_ouverte();
+        if (ouverte && !elements_masques)
+        {
+            canvasGestionV6.swicthElement_Off();
+            elements_masques = true;
+        }
+        else if (!ouverte && elements_masques)
+        {
+            canvasGestionV6.swicthElement_On();
+            elements_masques = false;
+        }
+    }
+
+    //ferme la fenetre message si elle est ouverte
+    void fermer_Message()
+    {
+        if (message_GO != null)
+        {
+            Destroy(message_GO);
+        }
+        message_GO = null;
+    }
+
+    //ferme la fenetre option, qu'elle ait ete ouverte par cette barre ou ailleurs
+    void fermer_Option()
+    {
+        if (fenetreOption_GO != null)
+        {
+            Destroy(fenetreOption_GO);
+        }
+        // The option window is also found by the name Unity gives an instantiated clone, and
+        // fenetreOption_GO is cleared so that the next option press opens a new one.
+        GameObject option = GameObject.Find("FenetreOption(Clone)");
+        if (option != null && option != fenetreOption_GO)
+        {
+            Destroy(option);
+        }
+        fenetreOption_GO = null;
+    }
+
     //affiche bonne image sur timer en début de session
     void assign_timer()
     {
